PTZ mode is meant to be full screen, but the navigation bar stays on the display. It is only dimmed, and that dimming is lost once the user touches it. The action bar is hidden at launch and can never be brought back, and tapping the area around the tile does nothing.

The tile should use the whole display. A tap on the layout, or an edge swipe on Android 4.4 and later, should bring the bars back over the picture without resizing it. They should go away again three seconds after the last touch, and after focus returns. Older Android versions keep the dimmed navigation bar.

The screen sets itself up once, in `OnCreate`. It asks for an overlaid action bar, puts the fullscreen flag on the window, assigns `StatusBarVisibility.Hidden` to the decor view, and hides the action bar right after `base.OnCreate`. The name of that value promises more than it does. Its number is 1, the same as `SystemUiFlags.LowProfile`, so it dims the navigation buttons and leaves the bar and the space it takes where they are.

Even the dimming is short-lived. Android clears low profile when the user touches the system bars, and a single assignment in `OnCreate` does not bring it back. The action bar has the opposite problem: it is hidden and stays hidden, so requesting it as an overlay serves no purpose. `OnLayoutClick` is already attached to the root layout, and its body is empty. The hook for a tap exists, but the behaviour behind it does not.

I want the two bars to act as one thing with one state. Either the tile has the display to itself, or the action bar and navigation bar both lie over it for a short while. A single boolean, `m_areBarsVisible`, holds that, and only `ShowBars` and `HideBars` change it. Each sets the boolean, the action bar and the system flags together, so the three are always requested as a set.

For the system side I choose `SystemUiFlags.Immersive` over the sticky variant. Sticky mode shows translucent bars after a swipe and takes them away by itself, but it does not report the change to the visibility listener. The action bar could then not follow the navigation bar. With plain immersive mode, a swipe clears `HideNavigation`, the decor view raises `SystemUiVisibilityChange`, and the activity can show its own bar at the same moment and start its own countdown.

The swipe matters because of how PTZ works. The tile fills the root layout and probably handles touches itself to steer the camera, so a click reaches the root only where the tile lets it through. I considered revealing the bars on every touch anywhere, but that would throw them over the picture during each pan. A tap on the layout plus the edge swipe gives two deliberate ways in and leaves steering alone.

`LayoutStable` and `LayoutHideNavigation` stay set in both states. Without them the content would be laid out again each time the navigation bar comes or goes, and a live video surface would resize with it. With them the bars simply cover part of the tile for a few seconds. Whether anything in the `ptz_mode` layout reacts to window insets still has to be checked, since these flags change the insets it would get.

Immersive mode arrives with API 19. Before that, hiding the navigation bar means the next touch anywhere brings it back and is swallowed, which would cost the operator the start of every pan. On those versions I keep low profile as the hidden state and no flags as the shown state. The tap and the countdown still work there, and only the navigation bar remains on screen.

In numbers, take a device on API 26. Today the decor view gets 0x1 and the navigation bar stays in place. With the new behaviour it gets 0xB02 when hidden: 0x100 and 0x200 for the layout, 0x2 for hiding navigation and 0x800 for immersive. When the user swipes from the edge, the listener receives a value with 0x2 cleared. `ShowBars` then applies 0x300, shows the action bar and posts the hide for 3000 ms later. On API 18 the two values are 0x1 and 0x0, so launch looks the same there as it does now.

The countdown restarts on user interaction. Suppose the bars appear and the operator reaches for the action bar 2.9 seconds later. With a fixed delay the bar could vanish under the finger and the touch could land on the camera instead. `OnUserInteraction` runs when the touch goes down, before any view sees it, so the pending hide moves out by another three seconds. The cost is that steering while the bars are up keeps them up a little longer, which I accept.

Window focus needs its own handling. A dialog, a menu or the notification shade takes the focus, and the system may drop the hidden state meanwhile. When focus goes, I cancel the pending hide so the action bar does not disappear beneath a menu opened from it. When focus comes back, shown bars get a fresh countdown and hidden ones are requested again. The listener ignores changes while the window lacks focus, because those come from the other window and not from a swipe.

The listener must also not react to the activity's own requests. It acts only when the reported flags contain neither `HideNavigation` nor `LowProfile` and the activity believes the bars are hidden. After `ShowBars` the boolean is already true, so the echo is dropped. A very quick double tap could in theory deliver a late echo after the bars are hidden again. They would then show once more and leave after the delay, so the state still settles.

Teardown has two parts. The posted callback has to go, or it would run `HideBars` against a finished activity. The event also has to come off the same managed object it was attached to. Asking the window for its decor view again could yield a fresh wrapper that knows nothing of the subscription, so I keep the view in `m_decorView`. I null that field without disposing the view, since it belongs to the window and other code may hold the same wrapper. The null check covers a destroy after an incomplete `OnCreate`.

Moving the first flag assignment to just after `base.OnCreate` is safe, because the features and window flags still go in before it and the content still comes later. The program hands out `typeof(PtzModeActivity)` as the page type for PTZ mode, and nothing about the class's name, constructor or launch data changes. The back button keeps its own logic, though on newer devices the on-screen button first has to be revealed.

A device test should pin down a few things: both bars are absent after launch on API 19 or later; a tap on the root layout shows them and a second tap hides them at once; an edge swipe brings the action bar along; and the bars leave three seconds after the last touch. It should also open and close a dialog while the bars are hidden and check that they are hidden afterwards, and finish the activity during a countdown to prove that nothing fires late. The tile's measured size should be equal in both states.

@@ -3,7 +3,8 @@
  * bundle or, failing that, from the launch intent. `PtzModeViewModelWrapper` is built from it, and
  * a binding rebuilds the tile whenever its `TileViewModel` changes. The view model is started and
  * stopped with the activity, its state is written back on save, and back ends PTZ mode through a
- * command when the tile is a live PTZ camera.
+ * command when the tile is a live PTZ camera. The action bar and the navigation bar are hidden
+ * together; a tap on the layout or an edge swipe shows them over the tile for a short time.
  */
 using System;
 using System.Diagnostics;
@@ -29,6 +30,17 @@
         static private readonly string StateData_Bundle_Key = "Lantedor.ScMobile.Android.Phone.PtzModeActivity.State";
         private LinearLayout m_ptzModeRootLayout;
         private ITileLayout m_tile;
+        /// <summary>
+        /// Time in milliseconds that the bars stay on screen after the last touch.
+        /// </summary>
+        private const long BarsHideDelay_Ms = 3000;
+        private readonly Handler m_hideBarsHandler = new Handler(Looper.MainLooper);
+        /// <summary>
+        /// Kept so that the event is detached from the same object it was attached to.
+        /// </summary>
+        private View m_decorView;
+        private bool m_areBarsVisible;
+        private bool m_hasWindowFocus;
         #endregion
 
         #region Properties
@@ -52,10 +64,11 @@
             Window.RequestFeature(WindowFeatures.ActionBarOverlay);
             //Set StatusBarFlag to FullScreen
             Window.SetFlags(WindowManagerFlags.Fullscreen, WindowManagerFlags.Fullscreen);
-            Window.DecorView.SystemUiVisibility = StatusBarVisibility.Hidden;
 
             base.OnCreate(bundle);
-            ActionBar.Hide();
+            m_decorView = Window.DecorView;
+            m_decorView.SystemUiVisibilityChange += OnSystemUiVisibilityChange;
+            HideBars();
           
             SetContentView(Resource.Layout.ptz_mode);
 
@@ -83,6 +96,14 @@
             // After `base.OnDestroy`, the tile, layout and view model are each disposed and
             // nulled. Their null checks let this run even if `OnCreate` stopped early.
             base.OnDestroy();
+            m_hideBarsHandler.RemoveCallbacks(HideBars);
+            if (m_decorView != null)
+            {
+                // The decor view belongs to the window, so it is released but not disposed.
+                m_decorView.SystemUiVisibilityChange -= OnSystemUiVisibilityChange;
+                m_decorView = null;
+            }
+
             if (m_tile != null)
             {
                 m_tile.Dispose();
@@ -124,6 +145,37 @@
             base.OnStop();
         }
 
+        public override void OnWindowFocusChanged(bool hasFocus)
+        {
+            base.OnWindowFocusChanged(hasFocus);
+            m_hasWindowFocus = hasFocus;
+
+            if (!hasFocus)
+            {
+                // The action bar must not disappear beneath a menu or dialog that took the focus.
+                m_hideBarsHandler.RemoveCallbacks(HideBars);
+            }
+            else if (m_areBarsVisible)
+            {
+                ScheduleHideBars();
+            }
+            else
+            {
+                // The system may have dropped the hidden state while another window had the focus.
+                HideBars();
+            }
+        }
+
+        public override void OnUserInteraction()
+        {
+            base.OnUserInteraction();
+            // Each touch restarts the delay, so the bars do not vanish under the user's finger.
+            if (m_areBarsVisible && m_hasWindowFocus)
+            {
+                ScheduleHideBars();
+            }
+        }
+
         public override void OnBackPressed()
         {
             // For a live PTZ tile, back runs the stop-PTZ command instead of closing the activity;
@@ -141,8 +193,27 @@
         #endregion
 
         #region EventHandlers
-        private void OnLayoutClick(object sender, EventArgs e) 
-        {
+        private void OnLayoutClick(object sender, EventArgs e)
+        {
+            if (m_areBarsVisible)
+            {
+                HideBars();
+            }
+            else
+            {
+                ShowBars();
+            }
+        }
+
+        private void OnSystemUiVisibilityChange(object sender, View.SystemUiVisibilityChangeEventArgs e)
+        {
+            // An edge swipe makes the system clear the hidden flag; the action bar then follows.
+            // Changes made by `ShowBars` itself or caused by another window are ignored.
+            var hiddenFlags = (SystemUiFlags)e.Visibility & (SystemUiFlags.HideNavigation | SystemUiFlags.LowProfile);
+            if (hiddenFlags == 0 && !m_areBarsVisible && m_hasWindowFocus)
+            {
+                ShowBars();
+            }
         }
 
         private void OnViewModelWrapperChanged(ITileViewModelWrapper viewModelWrapper)
@@ -183,6 +254,49 @@
         #endregion
 
         #region Methods
+        /// <summary>
+        /// Shows the bars over the tile and starts the delay after which they hide again.
+        /// </summary>
+        private void ShowBars()
+        {
+            m_areBarsVisible = true;
+            ActionBar.Show();
+            m_decorView.SystemUiVisibility = (StatusBarVisibility)GetSystemUiFlags(true);
+            ScheduleHideBars();
+        }
+
+        private void HideBars()
+        {
+            m_hideBarsHandler.RemoveCallbacks(HideBars);
+            m_areBarsVisible = false;
+            ActionBar.Hide();
+            m_decorView.SystemUiVisibility = (StatusBarVisibility)GetSystemUiFlags(false);
+        }
+
+        private void ScheduleHideBars()
+        {
+            m_hideBarsHandler.RemoveCallbacks(HideBars);
+            m_hideBarsHandler.PostDelayed(HideBars, BarsHideDelay_Ms);
+        }
+
+        static private SystemUiFlags GetSystemUiFlags(bool areBarsVisible)
+        {
+            if (Build.VERSION.SdkInt < BuildVersionCodes.Kitkat)
+            {
+                // Without immersive mode a hidden navigation bar would swallow the next touch,
+                // so it is only dimmed.
+                return areBarsVisible ? SystemUiFlags.Visible : SystemUiFlags.LowProfile;
+            }
+
+            // The layout flags are set in both states, so the tile keeps its size.
+            var flags = SystemUiFlags.LayoutStable | SystemUiFlags.LayoutHideNavigation;
+            if (!areBarsVisible)
+            {
+                flags |= SystemUiFlags.HideNavigation | SystemUiFlags.Immersive;
+            }
+            return flags;
+        }
+
         private void SetBindings(string serializedStateData)
         {
             if (string.IsNullOrEmpty(serializedStateData))
